The tree1121 suite does not leave the config as it found it. At the end it writes fixed values into the great tree knobs and switches both trees off, whatever was set before. If the tree does not come alive in the first check, the suite stops with raised ceilings and both trees on. Anyone who runs it on a configured game loses their settings. Every knob the suite changes should return to its value from before the run, on both ways out, and the suite should report any knob that does not come back.

The suite changes six knobs in the world section while it runs, and it treats them in three different ways. Five are overwritten with literals at the end, the respec cooldown is read and written back inside Reset, and nothing at all is written back when the suite stops early. The comment above the closing writes says every knob goes back where it was, and the next comment admits these are fixed values, not values read before the run. The first of those comments describes what I want, so the code should be made to match it.

A concrete case shows the loss. Say the game has "Great tree free undo minutes" at 20 and "Great tree" on. Under the present lines the run ends with the minutes at 5 and the tree off. With the values read first, it ends with 20 and the tree on. The ceilings are the same story: a list someone has tuned by hand is replaced by "15, 45, 80, 120, 160, 205, 250, 300".

The early way out is worse. SwitchOn turns on both trees and sets the ceilings to seven entries of 200 and a last one of 300. If GreatTree.Active is still false after that check, the suite does a bare yield break. The 200s and both switches then stay in the config, and this happens in exactly the run where something is already wrong and the person looking into it needs a trustworthy configuration.

The cause is that the suite has no record of the starting state. The remedy is to read all six knobs at the very start of Suite, before SwitchOn writes anything, and keep them in a list that belongs to that one run. Reading them any later would be useless, because the first lines of SwitchOn already overwrite the two switches.

Reset already shows the pattern on a small scale: PilotKit.CfgGet returns an object, a null means no value was read, and PilotKit.Cfg accepts that same object back. I could copy that pattern into each check that touches a knob, but the checks lean on each other's settings, and several of them need the tree on throughout. One record for the whole suite fits better than many small ones.

I also move the cooldown into that record and drop Reset's private copy. Today its write back is the final statement of the check, so anything that ends the check before that point leaves the cooldown at 0. Once the suite owns the value, it goes back even if Reset does not reach its end. The cost is that the cooldown stays at 0 for the screenshot check that follows, which only looks at a list of paths.

The null case needs a decision. For the five knobs that have fixed values today, I keep those values as a spare, used only when the knob could not be read. So an unreadable ceiling still gets the same list as now, and nobody ends up worse off. The cooldown has no such value today, and Reset writes nothing back when nothing was read, so its spare is null and it still stays at 0.

An empty list of switched off nodes must not be confused with an unread one. The null-coalescing choice between the remembered value and the spare only falls through on null, so an empty string that was read is written back as an empty string. A switch that was read as false is a boxed false, not null, so it survives as well.

I keep the order of the present closing writes, with the cooldown slotted in before the switches: ceilings, nodes off, undo minutes, cooldown, then "Great tree" and "Upgrade tree". The switches staying last means that when a tree remains on, the other knobs already hold their real values by then.

The writing happens directly in Suite and not inside a check. A check runs under a time limit, and I do not want the restore to depend on how the runner treats a check that overruns or fails. The check that follows only reads the knobs again and compares, so a failure there is a report and never the reason a knob was missed. It runs on both ways out, under the same name.

For the comparison I use Equals between the remembered object and the freshly read one. Both come from CfgGet, so their types should agree. I do not compare the spares: the spare for the undo minutes is an int, and if the entry turned out to be some other number type, a boxed comparison would fail for no good reason. Unread knobs get a note saying what was done, and the check fails outright if not a single knob could be read, because otherwise it would pass without having looked at anything.

Two consequences are worth stating. The tree is no longer always off after the suite: if it was on before, it stays on. A suite that runs afterwards and silently counts on the tree being off would notice, though it would have met the same config if it had run first. That is probably rare, but the order of suites still has to be checked.

The other consequence concerns a run that is killed halfway. Its temporary values stay in the config, and the next run will remember and return them, where the fixed values would have cleaned them up by accident. I accept that, since the suite cannot tell a leftover 200 from a chosen one, and guessing would bring back the very problem I am solving.

The new check should pin down that each knob that was read matches its earlier value, with the current value recorded beside it so a mismatch can be understood. The most useful manual trial is a config with unusual values, such as 20 undo minutes and a non-zero cooldown, run once to the end and once with the tree failing to come up. The comments that speak of restored values, in the header, in SwitchOn and in Reset, have to change along with this. The header also calls the screenshot check the last one, which stops being true.

@@ -4,8 +4,10 @@
  * the one before left behind. Stats takes the nodes that Back later returns, Refusals climbs the
  * trunk from them, and Reset expects held nodes to clear. Checks that change server state send a
  * request and then poll with Wait until the client view shows the outcome. Snap writes screenshots
- * and records their paths in a list shared with the last check. Suite then writes the config knobs
- * back to fixed values.
+ * and records their paths in a list shared with the screenshot check. Suite reads every config knob
+ * it is going to change before the first check, and writes those values back when it ends, also
+ * when it stops early because the tree did not come up. A last check reads the knobs once more and
+ * reports any that did not come back.
  */
 using System;
 using System.Collections;
@@ -97,14 +99,104 @@
             yield return null;
         }
 
+        /// <summary>
+        /// The name of the check that closes the suite, on the normal way out and on the early one.
+        /// </summary>
+        private const string KnobCheck = "every knob is back where the run found it";
+
+        /// <summary>
+        /// One config knob that the suite changes. Was is the value from before the run, or null
+        /// if it could not be read. Spare is written in that case, and a null Spare means the knob
+        /// is left alone.
+        /// </summary>
+        private sealed class Knob
+        {
+            internal string Name;
+            internal object Was;
+            internal object Spare;
+        }
+
+        private static Knob Found(string name, object spare)
+        {
+            return new Knob { Name = name, Was = PilotKit.CfgGet(World, name), Spare = spare };
+        }
+
+        /// <summary>
+        /// Reads every knob the suite changes. Has to run before SwitchOn, which overwrites most
+        /// of them. A check that starts to change another knob needs a line here as well.
+        /// </summary>
+        private static List<Knob> Remember()
+        {
+            // PutBack writes in this order. The two switches come last, so a tree that stays on
+            // finds the other knobs already at their real values.
+            return new List<Knob>
+            {
+                Found("Great tree point ceilings", "15, 45, 80, 120, 160, 205, 250, 300"),
+                Found("Great tree nodes off", ""),
+                Found("Great tree free undo minutes", 5),
+                Found("Upgrade tree respec cooldown minutes", null),
+                Found("Great tree", false),
+                Found("Upgrade tree", false),
+            };
+        }
+
+        private static void PutBack(List<Knob> knobs)
+        {
+            foreach (Knob k in knobs)
+            {
+                // Only null falls through to the spare. An empty text or a switch that was off is
+                // a real value and is written back as it was.
+                object value = k.Was ?? k.Spare;
+                if (value != null) PilotKit.Cfg(World, k.Name, value);
+            }
+        }
+
+        /// <summary>
+        /// Only looks, after PutBack has written. The writing stays outside any check, so it does
+        /// not depend on a check running to its end.
+        /// </summary>
+        private static IEnumerator KnobsBack(TestPilot.Check c, List<Knob> knobs)
+        {
+            // The same moment the other checks give a config change to settle.
+            yield return new WaitForSeconds(1f);
+            int read = 0;
+            foreach (Knob k in knobs)
+            {
+                if (k.Was == null)
+                {
+                    // There is nothing to compare with, so the report says what was done instead.
+                    c.Note("the knob " + k.Name + " could not be read before the run, so "
+                           + (k.Spare != null ? "its usual value was written" : "it was left alone"));
+                    continue;
+                }
+                read++;
+                object now = PilotKit.CfgGet(World, k.Name);
+                c.Put("now_" + k.Name.Replace(' ', '_').ToLowerInvariant(),
+                    Convert.ToString(now, System.Globalization.CultureInfo.InvariantCulture));
+                c.Expect(k.Was.Equals(now), "the knob " + k.Name + " did not go back to its value from before the run");
+            }
+            c.Put("knobs_read", read);
+            // Without this the check would pass when it had nothing to look at.
+            c.Expect(read > 0, "no knob could be read before the run");
+        }
+
         private static IEnumerator Suite(TestPilot t)
         {
             var saved = new List<string>();
+            // Read before the first check, because SwitchOn starts by changing knobs.
+            List<Knob> knobs = Remember();
 
             // Every later check depends on server state, so if SwitchOn leaves the tree inactive,
             // the suite stops here.
             yield return t.Run(S, "the great tree switches on and reads its data", c => SwitchOn(c), 60f);
-            if (!GreatTree.Active) yield break;
+            if (!GreatTree.Active)
+            {
+                // SwitchOn has already raised the ceilings and switched both trees on, so the
+                // early way out hands the knobs back too.
+                PutBack(knobs);
+                yield return t.Run(S, KnobCheck, c => KnobsBack(c, knobs), 20f);
+                yield break;
+            }
             yield return t.Run(S, "free points come in through the API and stop at the ceiling", c => Points(c), 40f);
             yield return t.Run(S, "taking nodes changes carry weight, health, a weapon skill and a loot mark", c => Stats(c), 60f);
             yield return t.Run(S, "the server refuses nodes that are not next to the trunk or wait for bosses", c => Refusals(c), 40f);
@@ -122,23 +214,19 @@
                 c.Expect(saved.Count >= 5, "fewer than five screenshots");
             }));
 
-            // Leave the tree off and every knob back where it was.
+            // Leave the window closed and every knob back where it was. A tree that was on before
+            // the run stays on.
             GreatTreePanel.Close();
-            // These are fixed values written back, not values read before the run. Only Reset
-            // reads and restores a knob.
-            PilotKit.Cfg(World, "Great tree point ceilings", "15, 45, 80, 120, 160, 205, 250, 300");
-            PilotKit.Cfg(World, "Great tree nodes off", "");
-            PilotKit.Cfg(World, "Great tree free undo minutes", 5);
-            PilotKit.Cfg(World, "Great tree", false);
-            PilotKit.Cfg(World, "Upgrade tree", false);
+            PutBack(knobs);
+            yield return t.Run(S, KnobCheck, c => KnobsBack(c, knobs), 20f);
         }
 
         private static IEnumerator SwitchOn(TestPilot.Check c)
         {
             PilotKit.Cfg(World, "Upgrade tree", true);
             PilotKit.Cfg(World, "Great tree", true);
-            // Ceilings well above the values restored at the end, so the 40 free points credited
-            // in Points are not cut short.
+            // Ceilings well above the usual ones listed in Remember, so the 40 free points
+            // credited in Points are not cut short.
             PilotKit.Cfg(World, "Great tree point ceilings", "200, 200, 200, 200, 200, 200, 200, 300");
             PilotKit.Cfg(World, "Great tree nodes off", "");
             PilotKit.Cfg(World, "Great tree free undo minutes", 5);
@@ -446,8 +534,8 @@
             // Read before the reset, because the reset uses up the free start over.
             bool free = GreatTree.FreeResetLeft;
             // A wait left over from an earlier run would make the second reset refuse, so the test
-            // clears it and puts the real value back afterwards.
-            object wait = PilotKit.CfgGet(World, "Upgrade tree respec cooldown minutes");
+            // clears it. Suite read the real value before the first check and puts it back at the
+            // end, even if this check does not get that far.
             PilotKit.Cfg(World, "Upgrade tree respec cooldown minutes", 0);
             // Tops coins up to the price plus 10. For example, with a price of 100 and 30 coins
             // held, 80 are given, making 110.
@@ -470,8 +558,6 @@
             // After a full start over, nothing is spent and every earned point is available.
             c.Expect(GreatTree.Spent == 0 && GreatTree.Available == GreatTree.Earned, "points did not all come back");
             c.Expect(!GreatTree.FreeResetLeft, "the free start over was not used up");
-            // Writes the cooldown back only if a value was read. Otherwise it stays at 0.
-            if (wait != null) PilotKit.Cfg(World, "Upgrade tree respec cooldown minutes", wait);
         }
     }
 }
